Date parameters on the label form can only be set through three separate spinners for month, day and year. Picking a date such as an expiry a few months out means scrolling through each spinner in turn, and there is no calendar view. The activity already has a calendar dialog and a date-set callback, but no date row opens them. Each date row should get a calendar button. The dialog should open on the date the spinners show, and the picked date should move the spinners. The printed value must be the same as when the spinners are used by hand.

Today a Date parameter gets a horizontal LinearLayout with a month spinner, a day spinner and a year spinner. Their ItemSelected handlers write the chosen parts into the Pview's monthSelected, daySelected and yearSelected fields. PrintLabels later builds a DateTime from those three ints and stores its Ticks as text. That flow works, but it is slow when the target date is far from today, because the user has to operate three controls.

The class already carries what a calendar needs. There is a DatePickerDialogFragment field called dialog and a tag class T that holds a Button, a Date and a MinDate. DatePicker_Click reads a T from the clicked button's Tag and opens or reuses the dialog. OnDateSet writes the picked date back through the field t. Nothing in the parameter rows creates a button or wires DatePicker_Click, so that code is never reached from a date row. The gap is wiring, not infrastructure.

The main snag is what OnDateSet does with the result today. It writes d.ToShortDateString() onto t.DatePicker.Text and stores t.Date. For a date row, the spinners are the source of truth, not the button text. PrintLabels reads only the Pview fields. If I wired the existing method as it is, the button would show a date, the spinners would still show the old one, and the old one would be printed. So the picked date has to reach the row's spinners and Pview.

I give T an optional callback, DateChosen, an Action<DateTime>. OnDateSet still stores t.Date. When the callback is set it calls the callback. Otherwise it keeps writing the short date onto the button as before. This leaves the existing behaviour for any T without a callback, and it lets each date row decide how to show the date. The other option was to store a Pview and the three spinners on T. That would tie a general tag class to one layout, and OnDateSet would then need the day-rebuild logic, which lives as a closure inside OnCreate.

That closure is the second issue. rebuildDays reads the month from monthSpinner.SelectedItemId and then rebuilds the day adapter from pView.yearSelected, monthSelected and daySelected. When a date comes from the calendar, I want to set all three Pview fields first and then rebuild the days. I do not want to depend on when the spinners report their new positions. So I split the closure in two. showDays is the second half: DaysInMonth, refill dayItems, clamp daySelected, set the adapter and the selection. rebuildDays keeps its old job of taking the month from the spinner, and now calls showDays. The month and year handlers behave as they do now. The clamp example in the comment still holds: with day 31 selected, choosing February in a non-leap year gives 28 days and daySelected becomes 28.

The calendar's callback for a row looks up the chosen year in the year list with FindIndex. It sets yearSelected, monthSelected and daySelected, calls SetSelection on the year and month spinners, and then calls showDays. If the year or month really changes, the spinners later fire ItemSelected. The year handler reads the trimmed SelectedItem, which is now the new year. rebuildDays reads SelectedItemId, which is now the new month. Both therefore agree with what I already wrote, and daySelected survives because the chosen day fits the chosen month. If only the day changes, no spinner fires at all, so the direct call to showDays is what moves the day spinner. The day spinner's own handler may fire after its adapter is swapped. It reads back the same day, so it is harmless.

The year list only covers dateYear - 10 up to dateYear + 9, and yearSpinner.SetSelection with the -1 from a failed FindIndex must not happen. For the lower bound I set the tag's MinDate to 1 January of dateYear - 10. That is probably enough for the fragment to block earlier dates, but it depends on how DatePickerDialogFragment applies it, which still has to be checked. For the upper bound, and as a fallback for the lower one, the callback rejects any year outside the list. It shows a short Toast naming the first and last year of the list and leaves the spinners and Pview as they were. The file already writes English messages inline, such as "The ... is mandatory", so an inline string fits.

For example, suppose the current year is 2024, so the list runs from 2014 to 2033. Picking 3 March 2026 in the calendar sets yearSelected 2026, monthSelected 3 and daySelected 3. It moves the year spinner to the 2026 entry and the month spinner to position 2, and rebuilds the day list with 31 entries and position 2 selected. PrintLabels then builds new DateTime(2026, 3, 3) and stores its Ticks, the same value the spinners would give if set by hand. Picking any date in 2040 leaves the row unchanged and shows "Choose a year between 2014 and 2033". With the present lines neither case can go through a calendar; the user has to scroll each spinner.

The dialog should open on what the row currently shows, not on today and not on the last pick in some other row. DatePicker_Click opens on t.Date, or on the current time when t.Date is MinValue. So the button's click handler first sets its tag's Date to new DateTime(pView.yearSelected, pView.monthSelected, pView.daySelected) and then calls DatePicker_Click. That date is always valid, because rebuildDays clamps the day. Reusing DatePicker_Click also sets the field t, so OnDateSet targets the right row even with several date parameters on one product.

The dialog is created once and reused, and later clicks change only its Date. The existing comment notes that its minimum date stays the one from the first click. That is fine here: every date row computes the same MinDate in a single OnCreate pass, because each row's dateYear comes from DateTime.Now.Date read during that pass. I extend that comment to say that date rows set their tag's Date before calling the method.

For the button I use a plain Button with the text "..." and the p5 layout params the day and year spinners already share, so it gets the same left margin. The tag is kept in a local variable, and the click lambda uses that variable rather than casting Tag back. Since T derives from Java.Lang.Object, the Tag assignment keeps the managed object alive alongside the view. Each loop iteration declares its own year list, pView, spinners and showDays inside the switch block, so each button's lambdas capture their own row.

Nothing else should move. Text and Numeric rows, the mandatory checks, the Ticks format, the unique id and the print call stay as they are. The only change in OnDateSet for a T without a callback is that Date is now assigned before the button text. I also update the header comment so it mentions the calendar button alongside the spinners, and the rebuild comment so it says showDays runs both from spinner handlers and from a calendar pick.

A test, or a careful manual check, should cover four cases. First, a pick that changes only the day: the day spinner moves and the printed Ticks match. Second, a pick that changes month and year together, such as 31 January in the current year to 29 February 2028: the day is kept and not clamped, because 2028 is a leap year. Third, a pick in a year outside the list: the row is unchanged and the Toast shows. Fourth, two date parameters on one product: a pick updates only the row whose button was tapped, and reopening that row's calendar starts on the row's current date.

@@ -3,7 +3,8 @@
  * values entered. OnCreate finds the product id in the launching intent or in saved activity state
  * and loads the product. It then builds one table row per parameter and records each editor in
  * parameterView. Date parameters get month, day and year spinners whose handlers keep the matching
- * Pview's selected fields up to date. When Print is tapped, PrintLabels is handed to the printer
+ * Pview's selected fields up to date, plus a button that opens a calendar dialog and moves the
+ * spinners to the date picked there. When Print is tapped, PrintLabels is handed to the printer
  * provider; it checks mandatory values, builds the value list and a unique id, and sends the label
  * to the current printer with the unit chosen in the unit dialog.
  */
@@ -73,6 +74,10 @@
             public DateTime Date { get; set; }
 
             public DateTime MinDate { get; set; }
+
+            // When set, OnDateSet passes the chosen date here instead of writing it onto the
+            // button, so the owner can show the date in its own views.
+            public Action<DateTime> DateChosen { get; set; }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -222,18 +227,13 @@
                         yearSpinner.Adapter = yearAdapter;
                         yearSpinner.SetSelection(year.FindIndex(x => x == pView.yearSelected.ToString()));
 
-                        // Rebuilds the day list for the selected month and year. If the day would
-                        // go past the end of the month, it is clamped. Example: with day 31
+                        // Rebuilds the day list for pView's month and year. If the day would go
+                        // past the end of the month, it is clamped. Example: with day 31
                         // selected, choosing February in a non-leap year gives 28 days, and
                         // daySelected becomes 28. The day spinner gets an adapter only when this
-                        // handler runs.
-                        EventHandler<AdapterView.ItemSelectedEventArgs> rebuildDays = (a, b) =>
-                        {
-                            // An ArrayAdapter reports each item's position as its id, so id + 1 is
-                            // the month number.
-                            long id = monthSpinner.SelectedItemId;
-
-                            pView.monthSelected = (int)id + 1;
+                        // runs, from a spinner handler or from a date picked in the calendar.
+                        Action showDays = () =>
+                        {
                             int days = DateTime.DaysInMonth(pView.yearSelected, pView.monthSelected);
 
                             if (days == 0)
@@ -252,6 +252,16 @@
                             daySpinner.Adapter = adapter2;
                             daySpinner.SetSelection(pView.daySelected - 1);
                         };
+                        // Takes the month from the month spinner, then rebuilds the day list.
+                        EventHandler<AdapterView.ItemSelectedEventArgs> rebuildDays = (a, b) =>
+                        {
+                            // An ArrayAdapter reports each item's position as its id, so id + 1 is
+                            // the month number.
+                            long id = monthSpinner.SelectedItemId;
+
+                            pView.monthSelected = (int)id + 1;
+                            showDays();
+                        };
                         monthSpinner.ItemSelected += rebuildDays;
 
                         // A year change reruns rebuildDays because February's length depends on
@@ -266,6 +276,44 @@
                         daySpinner.ItemSelected += (a, b) =>
                         {
                             pView.daySelected = Convert.ToInt32(daySpinner.SelectedItem.ToString().Trim());
+                        };
+
+                        // A button after the spinners opens the calendar dialog on the date the
+                        // spinners show. Its minimum date is the first day of the earliest year in
+                        // the list; a picked year outside the list leaves the row unchanged.
+                        Button calendarButton = new Button(this);
+                        calendarButton.Text = "...";
+                        calendarButton.LayoutParameters = p5;
+                        mainDateLayout.AddView(calendarButton);
+
+                        var calendarTag = new T()
+                        {
+                            DatePicker = calendarButton,
+                            MinDate = new DateTime(dateYear - 10, 1, 1),
+                            DateChosen = chosen =>
+                            {
+                                int yearIndex = year.FindIndex(x => x == chosen.Year.ToString());
+                                if (yearIndex < 0)
+                                {
+                                    Toast.MakeText(this, "Choose a year between " + year.First() + " and " + year.Last(), ToastLength.Short).Show();
+                                    return;
+                                }
+
+                                pView.yearSelected = chosen.Year;
+                                pView.monthSelected = chosen.Month;
+                                pView.daySelected = chosen.Day;
+
+                                yearSpinner.SetSelection(yearIndex);
+                                monthSpinner.SetSelection(chosen.Month - 1);
+                                showDays();
+                            }
+                        };
+                        calendarButton.Tag = calendarTag;
+
+                        calendarButton.Click += (a, b) =>
+                        {
+                            calendarTag.Date = new DateTime(pView.yearSelected, pView.monthSelected, pView.daySelected);
+                            DatePicker_Click(a, b);
                         };
 
 
@@ -409,8 +457,9 @@
         }
 
         // Expects a Button whose Tag is a T. When no date has been set, the dialog opens on the
-        // current time. On later clicks only the reused dialog's Date changes, so its minimum date
-        // stays the one from the first click.
+        // current time. Date parameter buttons set their tag's Date from the spinners before
+        // calling this, so the dialog opens on the date the row shows. On later clicks only the
+        // reused dialog's Date changes, so its minimum date stays the one from the first click.
         void DatePicker_Click(Object sender, EventArgs e)
         {
             t = (sender as Button).Tag as T;
@@ -436,8 +485,13 @@
 
             if (t != null)
             {
-                t.DatePicker.Text = d.ToShortDateString();
                 t.Date = d;
+
+                // A tag with its own handler keeps the button text; the handler shows the date.
+                if (t.DateChosen != null)
+                    t.DateChosen(d);
+                else
+                    t.DatePicker.Text = d.ToShortDateString();
             }
         }
 
